The comment on BuffStateType says every control state except TAUNT finds its immunity at its own value plus 100. That is wrong for several others: CANNOTMOVE plus 100 lands on IMM_MAGIC. The other links, such as which immunity stops a damage type, a halo buff or a forced pull, and which immunity notice to show, are written down nowhere.

Calling code should be able to ask these enums directly which immunity blocks a given effect and which notice goes with it, with a clear answer when there is none. Correct the comment. All existing members and values must stay unchanged.

The starting point is the summary on BuffStateType. It gives a rule, value plus 100, and admits one exception, TAUNT at 5 with IMM_TAUNT at 113. The rule is true only for the first four states, FAINT to CANNOTSELECT. After that the two halves of the enum drift apart, because the immunity half has members such as IMM_MOVED and IMM_HALO in the middle which no state corresponds to.

The drift matters because the wrong answers look valid. CANNOTMOVE is 7, and 107 is IMM_MAGIC, so anyone who follows the comment asks whether a fighter is immune to magic when the question is whether it can be rooted. CHARM is 8, and 108 is IMM_CANNOTMOVE. SHEEP is 9, and 109 is IMM_HALO. PETRIFACTION is 10, and 110 is IMM_CHARM. Each sum gives a real member, so neither the compiler nor a range check would object.

UNDEAD is a further trap. It is 6 and has no immunity at all, yet 106 is IMM_PHYSICAL. Under the written rule a physically immune fighter would shrug off UNDEAD. The comment does not mention this, so a correct statement has to say both where the pairs really are and which state has none.

Renumbering the immunities so that the rule becomes true would be the tidy option on paper, but I rule it out. These numbers are probably used in buff configuration data, and changing IMM_CHARM from 110 to something else would silently change what an existing buff grants. The members and values therefore stay as they are, and the relation between them becomes code.

For the states I want a GetImmunity extension method with one case per state. A switch reads as a table, does not depend on spacing, and survives someone inserting a member later. An arithmetic version with a correction per state would be shorter, but it would rebuild the same fragile idea that the comment has today.

The same question comes up for other enums. DemageType has PHYSICAL and MAGIC, which clearly belong to IMM_PHYSICAL and IMM_MAGIC. BuffType has HALO, which belongs to IMM_HALO. SkillSpecialEventType has the pull, BEMOVED, which belongs to IMM_MOVED. Those are exactly the four immunities that the summary describes as having no state partner, so covering them closes the set: every immunity is then reachable from some effect. I give each enum its own GetImmunity, placed right after the enum, so that whoever adds a member sees the mapping beside it.

There has to be an answer for "nothing blocks this". NORMAL_MIN is 0, it is only a lower marker, and no effect means it, so it serves as that answer without a new member. HOLY is the case I care about most here. There is no holy immunity in the enum, so HOLY gives NORMAL_MIN and I do not fold it into magic. NONE gives the same.

BuffType needs some care, because a STATE buff can certainly be blocked, only not on the strength of its type. What blocks it depends on the state it carries, and what blocks a DEMAGE buff probably depends on its damage type. The method returns NORMAL_MIN for both, and its comment tells the reader to ask the carried value instead. Likewise, MOVE as an event is a fighter's own movement, so only BEMOVED maps to IMM_MOVED.

The notice is the second half of the question. ImmShowType has three members, and the mapping from an immunity to one of them can be stated once. IMM_PHYSICAL shows PHY and IMM_MAGIC shows MAGIC. The nine control immunities show CONTROL, and I put IMM_MOVED with them because being dragged out of position is a loss of control like the others. IMM_HALO fits none of the three, so it gets no notice. That last choice is a judgement, and it is the one to revisit if halo immunity should ever be announced.

For the missing notice I return a nullable ImmShowType. Zero is not a named member there, and casting 0 into the enum would hand the display code a value that it has no name for. Adding a zero member would also work, but it changes an existing enum for the sake of a return value. Null forces the caller to decide, and passing a plain state such as FAINT, or NORMAL_MIN from a failed lookup, also yields null. So the two calls chain safely.

Two examples show the difference. For CANNOTMOVE, the rule in the present comment gives 7 plus 100, which is 107, IMM_MAGIC; the lookup gives IMM_CANNOTMOVE, 108, and from there CONTROL. For TAUNT, the present comment already warns that 105 is wrong, and the lookup returns IMM_TAUNT, 113, with no special knowledge needed at the call. FAINT comes out as 101 either way, which is why the broken rule can look right when tried on the first state.

Nothing changes in a battle until calling code uses these methods. LogicFighter switches on SkillSpecialEventType.SOUL_CONNECT, and the rebound shot in LogicBattleDemageManager passes DemageShowType.SHOOT; both keep compiling and get the same values, since no member moves. The fighter code probably has its own immunity checks today, and moving those over is separate work that should be compared case by case.

The comments need to keep pace. The BuffStateType summary should list the real pairs with their numbers, name UNDEAD as having no immunity, and say that a new state needs a case in the lookup. The remark on IMM_MIN already asks for new immunities to stay inside the range; it should also ask for a notice mapping, because an immunity without one quietly shows nothing.

A test should pin all nine state pairs by name, since the last five are where the numbers mislead, and pin that UNDEAD, NORMAL_MAX and an immunity such as IMM_FAINT give NORMAL_MIN. It should also check HOLY, BEMOVED against MOVE, and HALO against STATE. For notices, IMM_MOVED should give CONTROL and IMM_HALO should give null. One more useful check walks every value strictly between IMM_MIN and IMM_MAX and asserts that only IMM_HALO lacks a notice, so that a forgotten mapping shows up at once.

@@ -41,9 +41,11 @@
         AllianceWorld = 11,
     }
     /// <summary>
-    /// Each control state has an immunity partner at its value plus 100, for example FAINT 1 and
-    /// IMM_FAINT 101. This does not hold for TAUNT, which is 5 while IMM_TAUNT is 113. IMM_MOVED,
-    /// IMM_PHYSICAL, IMM_MAGIC and IMM_HALO have no state partner.
+    /// Only FAINT to CANNOTSELECT, 1 to 4, have their immunity at their value plus 100. The other
+    /// pairs are TAUNT 5 and 113, CANNOTMOVE 7 and 108, CHARM 8 and 110, SHEEP 9 and 111,
+    /// PETRIFACTION 10 and 112. UNDEAD 6 has no immunity. IMM_MOVED 105, IMM_PHYSICAL 106,
+    /// IMM_MAGIC 107 and IMM_HALO 109 have no state partner. Use GetImmunity instead of adding to
+    /// the value, and give a new state its own case there.
     /// </summary>
     public enum BuffStateType
     {
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// The immunity range runs from IMM_MIN = 100 to IMM_MAX = 114. Keep new immunities inside
-        /// it.
+        /// it, and add them to GetImmShowType if they have a notice to show.
         /// </summary>
         IMM_MIN	= 100,
         IMM_FAINT,       //晕眩
@@ -85,6 +87,44 @@
         IMM_TAUNT,     //免疫嘲讽
         IMM_MAX,
     }
+
+    /// <summary>
+    /// 状态对应的免疫
+    /// </summary>
+    public static class BuffStateTypeExtensions
+    {
+        /// <summary>
+        /// The immunity that blocks a control state. UNDEAD, the range markers and the immunities
+        /// themselves have none and give NORMAL_MIN.
+        /// </summary>
+        public static BuffStateType GetImmunity(this BuffStateType state)
+        {
+            switch (state)
+            {
+                case BuffStateType.FAINT:
+                    return BuffStateType.IMM_FAINT;
+                case BuffStateType.STOP:
+                    return BuffStateType.IMM_STOP;
+                case BuffStateType.SILENT:
+                    return BuffStateType.IMM_SILENT;
+                case BuffStateType.CANNOTSELECT:
+                    return BuffStateType.IMM_CANNOTSELECT;
+                case BuffStateType.TAUNT:
+                    return BuffStateType.IMM_TAUNT;
+                case BuffStateType.CANNOTMOVE:
+                    return BuffStateType.IMM_CANNOTMOVE;
+                case BuffStateType.CHARM:
+                    return BuffStateType.IMM_CHARM;
+                case BuffStateType.SHEEP:
+                    return BuffStateType.IMM_SHEEP;
+                case BuffStateType.PETRIFACTION:
+                    return BuffStateType.IMM_PETRIFACTION;
+                default:
+                    return BuffStateType.NORMAL_MIN;
+            }
+        }
+    }
+
     /// <summary>
     /// NONE is 0, and the rest count up to SKILLATTRIBUTE = 10. Add members only at the end.
     /// </summary>
@@ -102,6 +142,22 @@
         SHELL,
         SKILLATTRIBUTE,
     }
+
+    /// <summary>
+    /// BUFF类型对应的免疫
+    /// </summary>
+    public static class BuffTypeExtensions
+    {
+        /// <summary>
+        /// The immunity that blocks a whole buff type, or NORMAL_MIN if there is none. For STATE
+        /// and DEMAGE the type alone does not decide it: ask the carried state or demage type.
+        /// </summary>
+        public static BuffStateType GetImmunity(this BuffType type)
+        {
+            return type == BuffType.HALO ? BuffStateType.IMM_HALO : BuffStateType.NORMAL_MIN;
+        }
+    }
+
     /// <summary>
     /// Born is 0, the default, so a new value starts as Born.
     /// </summary>
@@ -142,6 +198,29 @@
         PHYSICAL = 1,
         MAGIC = 2,
         HOLY = 3,
+    }
+
+    /// <summary>
+    /// 伤害类型对应的免疫
+    /// </summary>
+    public static class DemageTypeExtensions
+    {
+        /// <summary>
+        /// The immunity that blocks a demage type. NONE and HOLY cannot be blocked and give
+        /// NORMAL_MIN.
+        /// </summary>
+        public static BuffStateType GetImmunity(this DemageType type)
+        {
+            switch (type)
+            {
+                case DemageType.PHYSICAL:
+                    return BuffStateType.IMM_PHYSICAL;
+                case DemageType.MAGIC:
+                    return BuffStateType.IMM_MAGIC;
+                default:
+                    return BuffStateType.NORMAL_MIN;
+            }
+        }
     }
 
     /// <summary>
@@ -307,6 +386,40 @@
     }
 
     /// <summary>
+    /// 免疫对应的显示类型
+    /// </summary>
+    public static class ImmShowTypeExtensions
+    {
+        /// <summary>
+        /// The notice to show when an immunity blocks something. IMM_HALO and values that are not
+        /// immunities have no notice and give null, since 0 is not a named ImmShowType.
+        /// </summary>
+        public static ImmShowType? GetImmShowType(this BuffStateType immunity)
+        {
+            switch (immunity)
+            {
+                case BuffStateType.IMM_PHYSICAL:
+                    return ImmShowType.PHY;
+                case BuffStateType.IMM_MAGIC:
+                    return ImmShowType.MAGIC;
+                case BuffStateType.IMM_FAINT:
+                case BuffStateType.IMM_STOP:
+                case BuffStateType.IMM_SILENT:
+                case BuffStateType.IMM_CANNOTSELECT:
+                case BuffStateType.IMM_MOVED:
+                case BuffStateType.IMM_CANNOTMOVE:
+                case BuffStateType.IMM_CHARM:
+                case BuffStateType.IMM_SHEEP:
+                case BuffStateType.IMM_PETRIFACTION:
+                case BuffStateType.IMM_TAUNT:
+                    return ImmShowType.CONTROL;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 护盾类型
     /// </summary>
     public enum ShellType
@@ -425,6 +538,21 @@
     }
 
     /// <summary>
+    /// 技能特效事件对应的免疫
+    /// </summary>
+    public static class SkillSpecialEventTypeExtensions
+    {
+        /// <summary>
+        /// The immunity that blocks an event, or NORMAL_MIN if there is none. MOVE is the fighter's
+        /// own movement, so only BEMOVED is blocked by IMM_MOVED.
+        /// </summary>
+        public static BuffStateType GetImmunity(this SkillSpecialEventType type)
+        {
+            return type == SkillSpecialEventType.BEMOVED ? BuffStateType.IMM_MOVED : BuffStateType.NORMAL_MIN;
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so 0 is not a valid skill type.
     /// </summary>
     public enum SkillType
